Pressing logout on the line number migration screen while offline only shows the network error, and the request is then forgotten. When connectivity returns, the error disappears but the user is still logged in. The requested logout should go ahead by itself once the connection is back.

When LogOffUserAsync finds no connection, it shows the NetworkErrorWithoutDownloadsButton error and returns, leaving no trace that a logout was asked for. The network handler, on an event whose NewValue.IsConnectedToInternet is true, only hides that same error and returns. The two halves never meet, so the screen looks recovered while the user's request has silently gone, and they have to work out that they must press logout again.

I want the view model to remember the unfinished request and let the online event pick it up, since that event already marks the moment the obstacle goes away. Polling or waiting inside LogOffUserAsync would keep a task alive for an unknown time and duplicate what the event provides. A single boolean is enough, because several offline presses still mean one logout. It is volatile, since the await uses ConfigureAwait(false) and the event may well arrive on another thread.

The flag follows the connectivity check on every attempt, not only the failing one. If the user presses logout again and the check already says connected before the event arrives, the flag becomes false and the late event starts nothing extra. The handler clears it before calling Logout, so a further online event does not repeat the request. If the event says online but the check still says no, the error returns and the request waits again. One gap remains: an online event landing between the check and the flag being set is missed until the next one. Whether the user can dismiss the error and change their mind still has to be checked in the view.

Take a logout with the check returning false, then an event with IsConnectedToInternet true: today the error is shown, then hidden, and nothing more happens; with the flag, the error is hidden and Logout runs once. An online event with no earlier offline attempt only hides the error, as now. Tests should pin down both, plus two online events in a row giving one logout.

@@ -38,6 +38,12 @@
         /// </summary>
         private Android.Net.Uri _NewAppUri;
         private string _NewAppPackageName;
+
+        /// <summary>
+        /// True while a logout requested offline waits for the connection to return. Volatile
+        /// because the logout and the network event can run on different threads.
+        /// </summary>
+        private volatile bool _LogoutAwaitsConnection;
 
         private readonly IUINavigationService _NavigationService;
         private readonly IExceptionReportingService _ExceptionReportingService;
@@ -86,8 +92,13 @@
 
         private async Task LogOffUserAsync()
         {
-            // Offline, the command is not run and only the network error is shown.
-            if (!await _NetworkInformationReadOnlyProvider.IsConnectedToInternet().ConfigureAwait(false))
+            var isConnected = await _NetworkInformationReadOnlyProvider.IsConnectedToInternet().ConfigureAwait(false);
+            // Updated on every attempt, so one that gets through also drops an earlier waiting one.
+            _LogoutAwaitsConnection = !isConnected;
+
+            // Offline, the command is not run; the network error is shown and the logout waits for
+            // the next online event.
+            if (!isConnected)
             {
                 ShowFullScreenError(ErrorType.NetworkErrorWithoutDownloadsButton);
                 return;
@@ -136,6 +147,14 @@
             if (networkInformationChangedEventArgs.NewValue.IsConnectedToInternet)
             {
                 HideFullScreenError(ErrorType.NetworkErrorWithoutDownloadsButton);
+
+                // Cleared before the retry so a further online event doesn't repeat it.
+                if (_LogoutAwaitsConnection)
+                {
+                    _LogoutAwaitsConnection = false;
+                    Logout();
+                }
+
                 return;
             }
 
